When a taxi connection is given bad data, the failure is silent or says nothing useful. A null icao label or a missing end point gives a bare null reference, an unrecognised path type number quietly becomes None, and a NaN or infinite position leaves an unusable distance behind.

Each case should say which connection is affected and what is wrong. A null label should fail as an argument error. Measuring without an end point or a finite distance should fail as an invalid operation and keep the previous values. Unknown path types should still become None, with one warning per number. Valid data must behave as before.

The constructor and `RecalculateDistances` are where outside data enters a connection, and both handle bad input poorly. The constructor calls `icao.Replace` on whatever it receives, so a null label ends in a `NullReferenceException` that carries no width, path type or gate flag. The existing comment even admits that null throws there. Whoever reads that error while an airport is loading learns only that something in the constructor was null.

The path type has the opposite problem: nothing fails at all. The enum runs from `None` to `Line`, which is 0 to 8, and any other integer is mapped to `None` without a trace. Falling back is reasonable, because one odd link should not stop a whole airport from loading. Saying nothing is not, because callers elsewhere select links by comparing against `Taxi`, `Parking`, `Path` or `Runway`, so a link that silently turns into `None` simply behaves differently with no hint as to why.

`RecalculateDistances` has two weak spots. With a null `endPoint` it throws a bare null reference. With a NaN coordinate it does not throw: `Vector3.Distance` returns NaN, which goes straight into `dist`, while `normalized` most likely yields the zero vector because its length check fails for NaN. The connection then holds a distance that compares false against everything, and the trouble appears later in whatever code orders or sums distances.

What these cases share is the need to say which link is meant, so I want one private description built from the label, path type, width and gate flag. I leave the end point's position out of it, because the constructor also uses the description and I don't want error text there to depend on a point that may be null or only partly set up. An empty label is legitimate, so the description says "without a label" instead of printing an empty pair of quotes.

For the null label I keep failing rather than substituting an empty string. Quietly accepting null would hide the same kind of data fault I am trying to expose, and null does not work here today. The failure becomes an `ArgumentNullException` naming `icao`, and its text tells the caller to use an empty string for an unlabelled link. That is a different exception type from today's, so a handler written specifically for `NullReferenceException` would stop matching. I think such a handler is improbable, but it is worth a quick search. The path type and width have to be assigned before this check so that the description has real values in it.

For unknown path types I keep the result as `None` and add a `Debug.LogWarning`. Throwing would turn data that loads today into data that doesn't. Warning for every link is the other obvious choice, but one airport could hold many links with the same bad number and would flood the console. So a static set remembers which numbers have been reported, and only the first link with each number is named. I take a lock around the set because construction may happen away from the main thread, and an unguarded `HashSet` is not safe for that. The warning itself says that later links with the number stay quiet, so nobody reads one message as one affected link.

I don't reject a null `endPoint` in the constructor. It is accepted there today, the field is public, and it can be filled in afterwards. The point where it truly matters is measuring, which already fails, so that is where the explanation belongs. The field gets a short comment saying so. Both measuring failures use `InvalidOperationException`: the non-finite case may come from the origin or from the end point, so blaming the `origin` argument would sometimes be wrong. The message prints both positions and the resulting distance instead.

Taking path type 9 with label `A`, width 50 and no gate flag: at present the connection ends up with `None` and nothing is printed. Afterwards it still ends up with `None`, and the first time 9 is seen the console shows a warning about path type 9 on taxi connection 'A' (None, 50 ft wide). A second link with 9 adds no message. Path type 1 gives `Taxi` in both versions, silently.

For measuring, take an origin at (0, 0, 0) and an end point at (3, 0, 4). The present lines give a `dist` of 5 and a direction of about (0.6, 0, 0.8), and the new ones give exactly the same. If the origin's x is NaN, `dist` becomes NaN today. Under the new lines the call throws, and the 5 from the earlier measurement stays in place along with its direction, because the distance is computed into a local and checked before either field is written.

A zero-length offset must not be caught by the new check. Its distance is 0, which is finite, so the call still succeeds and the direction is still Unity's zero vector. Infinite coordinates do get caught, since they give either an infinite or a NaN distance. A caller that measures with a non-finite position today and carries on will now see an exception, which is the intended difference.

Tests should pin the exception type and parameter name for a null label, the `None` fallback with exactly one warning for two links sharing an unknown number, and the preserved `dist` and `outgoingDir` after a failed measurement. The set of reported numbers is static, so each warning test needs a number no other test uses. I would assert that the messages contain the label rather than match the full text, because width formatting follows the current culture.

@@ -3,8 +3,11 @@
  * icao label with double quotes removed, and a distance and unit direction that are cached from an
  * origin. It also keeps a flow weight that decays over time. ClaimFlow decays the old weight to
  * now and then adds one. FlowWeight halves the weight every FlowHalfLifeSeconds, and ClearFlow
- * resets it.
+ * resets it. Bad link data is reported with a description of the link: a null icao label or a
+ * distance that cannot be measured throws, and an unknown path type becomes None with one warning
+ * per number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pathing
@@ -19,6 +22,9 @@
         public bool isGate;
         public PathType pathType;
         public float widthFeet;
+        /// <summary>
+        /// Null is accepted at construction, but RecalculateDistances throws until this is set.
+        /// </summary>
         public TaxiPoint endPoint;
         public float dist;
         public Vector3 outgoingDir;
@@ -37,6 +43,10 @@
         /// </summary>
         private float flowStampTime = float.NegativeInfinity;
         private float flowWeightRaw = 0f;
+        /// <summary>
+        /// Unknown path type numbers already warned about, shared by all connections. Lock on use.
+        /// </summary>
+        private static readonly HashSet<int> reportedPathTypes = new HashSet<int>();
         /// <summary>
         /// Worked example: raw 2 stamped at t = 100 and queried at t = 520 gives elapsed = 1, so
         /// the result is 2 × 0.5 = 1.
@@ -72,11 +82,17 @@
 		{
             this.endPoint = endPoint;
             this.isGate = isGate;
-            // Integers outside the enum's defined values become None.
-            this.pathType = System.Enum.IsDefined(typeof(PathType), pathType) ? (PathType)pathType : PathType.None;
-            // icao must be non-null, because calling Replace on null throws.
+            // Integers outside the enum's defined values become None, with a warning below.
+            bool isKnownType = System.Enum.IsDefined(typeof(PathType), pathType);
+            this.pathType = isKnownType ? (PathType)pathType : PathType.None;
+            this.widthFeet = widthFeet;
+            if (icao == null)
+            {
+                throw new System.ArgumentNullException(nameof(icao),
+                    $"Cannot build {Describe()}: the icao label is null. Use an empty string for a link without a label.");
+            }
             this.icao = icao.Replace("\"", string.Empty);
-            this.widthFeet = widthFeet;
+            if (!isKnownType) { WarnUnknownPathType(pathType); }
 		}
 
         public void SetToGate()
@@ -88,10 +104,26 @@
         /// endPoint.LocalPosition has y = 0. A zero-length offset gives Unity's zero vector as the
         /// direction.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no end point, or the distance is NaN or infinite. dist and outgoingDir then
+        /// keep their previous values.
+        /// </exception>
         public void RecalculateDistances(Vector3 origin)
         {
-            dist = Vector3.Distance(origin, endPoint.LocalPosition);
-            outgoingDir = (endPoint.LocalPosition - origin).normalized;
+            if (endPoint == null)
+            {
+                throw new System.InvalidOperationException($"Cannot measure {Describe()}: it has no end point.");
+            }
+            Vector3 target = endPoint.LocalPosition;
+            float newDist = Vector3.Distance(origin, target);
+            // Check before storing, so that a bad position never reaches dist.
+            if (float.IsNaN(newDist) || float.IsInfinity(newDist))
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot measure {Describe()}: the distance from {origin} to {target} is {newDist}.");
+            }
+            dist = newDist;
+            outgoingDir = (target - origin).normalized;
         }
 
         /// <summary>
@@ -104,5 +136,27 @@
             if (queryPoint == endPoint) { return true; }
             return false;
         }
+
+        /// <summary>
+        /// Names this connection in error text, for example: taxi connection 'A' (Taxi, 50 ft wide)
+        /// </summary>
+        private string Describe()
+        {
+            string label = string.IsNullOrEmpty(icao) ? "without a label" : "'" + icao + "'";
+            string gate = isGate ? ", gate" : string.Empty;
+            return $"taxi connection {label} ({pathType}, {widthFeet} ft wide{gate})";
+        }
+
+        /// <summary>
+        /// Warns once per number, because one airport can hold many links with the same bad value.
+        /// </summary>
+        private void WarnUnknownPathType(int number)
+        {
+            lock (reportedPathTypes)
+            {
+                if (!reportedPathTypes.Add(number)) { return; }
+            }
+            Debug.LogWarning($"Unknown path type {number} on {Describe()}: using None. Later links with this number are not reported.");
+        }
     }
 }
